The level intro popup shows one target score only: the one for the next star. A player with no stars cannot see what the second and third stars require without earning the earlier ones first. Add an optional setting on the popup, a delay in seconds, that makes the target score and its arrow step through the stars still to earn and then start over. It must be off by default, so existing popups look as they do today. Once a launch is accepted, the popup should settle on the next star's target.

The target line is filled once, in SetLocalization. It reads the player's star count for the level, caps it at 2, uses that as an index into m_ld.scoreSteps, writes the formatted number into m_objectivePoints and passes the same index to ShowObjectiveArrow. Nothing around it moves the target afterwards. The level already carries the later steps, and the arrow call already takes an index, so the popup has what it needs to show more and simply never does.

Take score steps of 5000, 12500 and 20000 as an example. A player with one star gets index 1, so in an English culture the label ends in 12,500 and the arrow at index 1 is chosen, and that is all they learn. The 20,000 needed for the last star stays unknown until the second star is earned. A player with no stars sees 5,000 and neither of the other two.

I want the label to take turns rather than hold three numbers at once. Listing all the steps in one string would need a wider label and would leave the arrow with nothing to point at. Making the stars clickable is another route, but that depends on each star sprite having a collider, which is a matter for the layout and not for this class. Stepping on a timer works with the label and arrows the popup already has.

The setting is a public float, targetCycleDelay, with 0 as its default. I make it public because MapScene builds this popup in code through AddComponent and assigns its fields from outside, so a private serialized field would be out of its reach. That code sets no delay today, so it gets 0 and the popup keeps its single fixed target. A value assigned right after AddComponent is still in time, because Populate is called from Start, which Unity runs later.

The writing of the label and arrow moves into ShowTarget, which takes the index. SetLocalization still works out the capped index, keeps it in m_nextTarget and calls ShowTarget with it, so the first thing on screen is the same text and the same arrow as now. Having one method write both matters here: number and arrow must never disagree, and two separate updates on a timer would invite exactly that. A second field, m_shownTarget, remembers which step is on screen.

ShowFollowingTarget goes one index up and falls back to m_nextTarget once it passes 2. With the same steps, one star and a delay of 2, the label shows 12,500 at first, 20,000 after two seconds and 12,500 again after four. With no stars it runs 5,000, 12,500, 20,000 and then returns to 5,000. Steps already earned are left out on purpose, since the line is about what is still ahead. With two or more stars the index is already 2, so there is nothing to step through and StartTargetCycle does not schedule anything.

For the timer I use InvokeRepeating with a matching CancelInvoke by name. A coroutine would do as well, but then I would have to keep its handle in order to stop it, while the name is enough here, and IsInvoking tells me whether a cycle is running. Populate is public and could be called more than once, so StartTargetCycle cancels any earlier schedule before it sets a new one; otherwise two schedules would overlap and steps would flash by. When the popup object is destroyed, Unity drops the pending invokes with it, so closing needs no extra care.

Pressing Play needs a decision. When the cost check passes, the launch coroutine starts, and a number that keeps changing while the popup is on its way out would be distracting. It could also leave the third star's score as the last thing the player reads. So StopTargetCycle runs just before the launch and puts the next star's target back. It returns early if no cycle is running, which means that with the setting off the Play path does not touch the label at all. When the cost check fails, the cycle carries on, as the player has not left the popup.

Two things depend on code or data elsewhere. A player with no stars only ever causes the first score step to be read today, whereas the cycle reads all three, so a level with fewer steps would fail partway through. The cap at 2 suggests three is the rule, but the level data should be checked before the setting is switched on. InvokeRepeating also follows scaled time, so if the popup is ever opened while the time scale is zero, the target would just rest on the next star. That seems an acceptable way to degrade.

A test should pin down the default first: with a delay of 0, label and arrow stay put for zero, one, two and three stars. With a positive delay it should check the order of the steps and the return to the start for zero and one star, and that two stars never move. It should also check that an accepted Play in mid-cycle restores the next star's target, and that calling Populate twice still advances one step per delay.

@@ -4,7 +4,8 @@
  * subscribes to booster quantity updates so a bought booster refreshes its count with a short
  * effect. Play spends the launch cost (skipped in debug mode) and, after the play effect, closes
  * every popup and either replays or launches the level. Without enough lives, the lives pack popup
- * opens instead.
+ * opens instead. With targetCycleDelay set, the target score steps through the stars still to earn
+ * until the level is launched.
  */
 using UnityEngine;
 using System;
@@ -31,10 +32,17 @@
 
 	public Leaderboard learderboard;
 
+	// Seconds each target score stays on screen while the popup steps through the stars still to
+	// earn. At 0 only the next star's target is shown.
+	public float targetCycleDelay = 0f;
+
 	[SerializeField]
 	private GameObject playLevelFx;
 
 	private LevelDesc m_ld;
+	// Indexes into the score steps: the next star to earn, and the one currently displayed.
+	private int m_nextTarget;
+	private int m_shownTarget;
 	private GameObject m_fx;
 	private float playLevelFxDuration;
 
@@ -71,6 +79,7 @@
 		SetPreview();
 		SetBoosters();
 		SetStars();
+		StartTargetCycle();
 
 		UIEventListener.Get(btn_play).onClick = OnClickPlay;
 		UIEventListener.Get(btn_quit).onClick = OnClickQuit;
@@ -91,6 +100,7 @@
 		if( CheckCostLevel() )
 		{
 			Singleton<GlobalEventListener>.Instance.RemoveEventListener<GameResource>(Constants.UPDATE_BOOSTER_QUANTITY, OnUpdateBoosterQty);
+			StopTargetCycle();
 			StartCoroutine(LaunchLevel());
 		}
 		else
@@ -149,18 +159,58 @@
 	{
 		m_title.text = TextUtil.GetLocalization("LEVEL_TITLE", new string[,]{{"[LEVEL_NUMBER]", m_ld.idStory.ToString()}});
 		int nbStars = Singleton<PlayerDataController>.Instance.GetLevelStarCount(m_ld.id);
-		// Capped at 2 so the index stays within the first three score steps: 0 stars shows
-		// scoreSteps[0], 1 shows [1], and 2 or more show [2]. Only the arrow at that index is
-		// enabled.
+		// Capped at 2 so the index stays within the first three score steps: 0 stars starts at
+		// scoreSteps[0], 1 starts at [1], and 2 or more show [2].
 		if (nbStars > 2)
 			nbStars = 2;
 
-		int objectivePoints = m_ld.scoreSteps[nbStars];
+		m_nextTarget = nbStars;
+		ShowTarget(m_nextTarget);
+	}
+
+	private void StartTargetCycle()
+	{
+		// Populate can be called again, so an earlier schedule is dropped first.
+		CancelInvoke("ShowFollowingTarget");
+		// When the next target is already the last step there is nothing to step through.
+		if (targetCycleDelay > 0f && m_nextTarget < 2)
+			InvokeRepeating("ShowFollowingTarget", targetCycleDelay, targetCycleDelay);
+	}
+
+	/// <summary>
+	/// Ends a running cycle and puts the next star's target back. Does nothing without a cycle.
+	/// </summary>
+	private void StopTargetCycle()
+	{
+		if (!IsInvoking("ShowFollowingTarget"))
+			return;
+
+		CancelInvoke("ShowFollowingTarget");
+		ShowTarget(m_nextTarget);
+	}
+
+	private void ShowFollowingTarget()
+	{
+		// After the last step the cycle returns to the next star, leaving out those already earned.
+		int following = m_shownTarget + 1;
+		if (following > 2)
+			following = m_nextTarget;
+
+		ShowTarget(following);
+	}
+
+	/// <summary>
+	/// Shows the score step at the given index and enables only the arrow at that index.
+	/// </summary>
+	private void ShowTarget(int target)
+	{
+		m_shownTarget = target;
+		int objectivePoints = m_ld.scoreSteps[target];
 
 		// {0,0:N0} adds group separators, so 12500 shows as 12,500 in an English culture.
 		m_objectivePoints.text = Localization.Get("GUI_TOP_OBJECTIVE") + " " + string.Format("{0,0:N0}", objectivePoints);
 
-		ShowObjectiveArrow(nbStars);
+		ShowObjectiveArrow(target);
 	}
 
 	void ShowObjectiveArrow(int nbStars)
